A Location that already exists can only be rebound through a native reference. The constructors can also bind by object id or by unique name, but an unbound Location, or one reused for another object, cannot do that. Rebinding by id or name should work the same way as construction, with the same not-found messages. A failed lookup should leave the current binding and values untouched.

Today the class offers five ways to pick an object at construction time, among them a native reference, an object id through Access.Repository.GetObject, and a name through Access.Repository.GetObjectByName scoped to ClassId. The last two check for a null result and throw a System.Exception with a readable message. The only way to rebind an existing instance is AttachTo(Access.Interop.Native.Reference). Code that creates an unbound Location with the default constructor and later learns only an id or a name has to build a second Location. The alternative is to fetch a native reference some other way first. This is an asymmetry in the class's own API, not a general concern.

I want two more AttachTo overloads, one taking a uint id and one taking a string name. Each does the same lookup as its matching constructor, with the same message text. For id 255 that stays "Object 0xFF could not be found.", and for a missing name "Foo" it stays "Object Foo could not be found.". On success each copies class data into the managed properties, just as the existing AttachTo does. I could make the constructors call the new methods to share code. I am leaving them alone, though. Their behaviour and order of effects are already settled, and touching them would widen the change for no gain to callers.

One detail deserves care. The constructors assign ObjectHandle before the null check, and for a new object that does not matter. For rebinding it does. If I assigned first, a failed lookup would leave ObjectHandle null while the properties still held the old object's values. After that, WriteToRepository would throw RepositoryException for a Location that was bound a moment ago. So each overload looks up into a local, throws if it is null, and only then assigns ObjectHandle and copies data. On failure the previous handle and all unsaved edits stay exactly as they were. On success, like the existing AttachTo, the overloads overwrite every class property, and the doc comments say so.

For example, take a Location bound to id 0x10 with an edited Name. Calling AttachTo(0xFFu) for an id that does not exist throws "Object 0xFF could not be found.". The object stays bound to 0x10 and the edited Name survives. Calling AttachTo with an existing name rebinds and replaces Name, ScaleX, Children and the rest with that object's values. The default constructor's comment says the object is unbound "until AttachTo". That remains true, but I will reword it to say binding can happen by reference, id or name.

Callers that pass a native Reference still resolve to the original overload, so nothing existing changes. Uses of ClassId and of the type elsewhere are unaffected. A test should cover three cases. First, a successful rebind by id and by name refreshes the properties. Second, a missing id or name throws the same message as the constructor. Third, after a failed lookup, ObjectHandle and the managed values are unchanged and WriteToRepository still works on the old binding.

@@ -38,8 +38,8 @@
         public static ClassMemberId sColor;
 
         /// <summary>
-        /// Unbound until AttachTo. Until then ReadFromRepository and WriteToRepository throw
-        /// RepositoryException.
+        /// Unbound until one of the AttachTo overloads binds it by reference, id or name. Until
+        /// then ReadFromRepository and WriteToRepository throw RepositoryException.
         /// </summary>
         public Location()
         {
@@ -125,6 +125,40 @@
         public void AttachTo(Access.Interop.Native.Reference aReference)
         {
             this.ObjectHandle = Access.Interop.Convert.ReferenceToDataObject(aReference);
+            this.ObjectHandle.CopyClassDataToManaged<Location>(this, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        }
+
+        /// <summary>
+        /// Rebinds to the object with the given id and overwrites every class property. If the id
+        /// doesn't resolve it throws as the id constructor does, keeping the current binding and
+        /// values.
+        /// </summary>
+        public void AttachTo(uint aObjectId)
+        {
+            var lHandle = Access.Repository.GetObject(aObjectId);
+            if (lHandle == null)
+            {
+                throw new System.Exception(string.Format("Object 0x{0:X} could not be found.", aObjectId));
+            }
+
+            this.ObjectHandle = lHandle;
+            this.ObjectHandle.CopyClassDataToManaged<Location>(this, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        }
+
+        /// <summary>
+        /// Rebinds to the object of class 65296 with the given name and overwrites every class
+        /// property. If the name doesn't resolve it throws as the name constructor does, keeping
+        /// the current binding and values.
+        /// </summary>
+        public void AttachTo(string aName)
+        {
+            var lHandle = Access.Repository.GetObjectByName(ClassId, aName);
+            if (lHandle == null)
+            {
+                throw new System.Exception(string.Format("Object {0} could not be found.", aName));
+            }
+
+            this.ObjectHandle = lHandle;
             this.ObjectHandle.CopyClassDataToManaged<Location>(this, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
         }
 
